A ColumnInformationList is a one-time copy of the pipeline's columns. When columns upstream are renamed, retyped, added or dropped, the only remedy is to build another list. That yields all new column objects, so anything holding the old ones keeps stale names and types, buffer indexes fall back to 0, and nobody learns what changed.

We need to bring an existing list up to date from virtual input columns or external metadata columns. Columns that still exist should stay the same objects, and the caller should learn which were added, removed, renamed or retyped. Existing construction and lookups must behave as before.

The list type can be constructed from a virtual input collection or from an external metadata collection, and in both cases the result is a set of copied values. The external metadata constructor makes this plain: it passes name, ID, data type, length, precision, scale and code page into a new ColumnInformation and adds it. After that nothing ties the entry to the pipeline column it came from. That is fine for a view opened once and thrown away, and weak for anything that lives through a metadata change.

The cost of rebuilding is in object identity. The program has a Mapping class constructed from two ColumnInformation objects, and its FirstColumnName and SecondColumnName return the Name of the columns it holds. If a column is renamed upstream and I build a fresh list, a mapping made earlier still holds the old object and still reports the old name. BufferIndex suffers too: no constructor sets it, so on a fresh object it is 0 until somebody assigns it again.

The second gap is that a rebuild says nothing. To learn that a column has been widened, a caller has to keep both lists and compare them by hand, and the two lists offer no help with that beyond lookups. Since the list already knows how to find an entry by lineage, it is the natural place for that comparison.

So I add a Refresh operation to the list. It takes the current columns, walks them in their order, and looks for an entry with the same lineage ID among those not yet matched. A match stays the same object and has its name and type fields corrected. A column without a match is taken in as it is, and whatever remains unmatched at the end is dropped. The result object carries Added, Removed, Renamed and Retyped lists plus HasChanges.

Take a list with CustomerKey at lineage 17 as DT_I4 and City at lineage 18 as DT_WSTR of length 30, where City has BufferIndex 4. Upstream, City is widened to 50 and Region appears with lineage 21. Today a new list gives a new City object with length 50 and BufferIndex 0, and whoever holds the earlier City still sees 30. With Refresh, the City object already held now says 50 and keeps BufferIndex 4, Retyped contains City, Added contains Region, and CustomerKey appears in none of the four lists.

A second input shows a plain rename: lineage 17 goes from CustomerKey to CustomerID with the same type. The present code can only produce another object named CustomerID. Refresh sets the name on the existing entry and puts it in Renamed only. If the type changes in the same step the entry is in both Renamed and Retyped, which I want, because a rename probably only affects labels while a type change may affect whether a mapping is still valid. A single "updated" list would hide that difference.

I match on lineage ID rather than on name. Name matching would turn every rename into a removal and an addition, the very loss of identity I am trying to avoid. I also consider falling back to the name when the lineage is gone, for instance after an upstream component is replaced. I decide against it: that would silently point an existing object at a different pipeline column, and that decision belongs to the user. Such a column shows up in both Removed and Added, so a caller can still offer a remap by comparing names.

Duplicates need care because the list does not prevent them. If I searched the live list each time, two current columns with the same lineage would both land on the first entry and it would be added twice. Working on a copy and taking each matched entry out of it pairs them one to one. A surplus entry then ends up in Removed, and a surplus current column in Added.

Entries with lineage -1, the ones the parameterless constructor marks as invalid, find no partner among real pipeline columns, so a refresh drops them and lists them under Removed. That seems right for a list meant to mirror the pipeline, but a caller that keeps a placeholder in the list has to put it back. For lists built from external metadata, the LineageID slot holds the metadata column's ID, so such a list must be refreshed from external metadata and not from virtual input. The comment on that overload says so.

Order is a choice too. After a refresh the entries stand in the order of the current columns, the same as a freshly built list has. The class comment promises insertion order, so I amend it. A pure reordering does not count in HasChanges, since no column itself differs, and the comment on that property states this so nobody relies on it for positions.

The type comparison goes onto ColumnInformation as HasSameDataType, which compares data type, length, precision, scale and code page exactly. I think about ignoring fields that mean little for a given type, such as length on an integer, but a refresh must end with the values the pipeline reports, and a lenient comparison would leave some of them stale. The name comparison is an ordinary string inequality, so a change of case alone counts as a rename. The correction itself goes through SetDataType, which already takes exactly those five values.

The two collection overloads build a temporary list through the existing constructors and hand it to the common method. That keeps the reading of the pipeline objects in one place, and it has a useful side effect: if reading the collection throws, the existing list has not been touched yet. The common method is public, so a caller that already has a current list can use it directly. New entries are then shared between the two lists, which I note in the comment. Passing a list to itself is harmless, because the contents are only replaced after the walk and every entry equals itself.

BufferIndex is deliberately left alone, and I say so at the field. Whether an old index is still correct after columns come and go depends on the buffer layout, which the list cannot know. Code that assigns indexes probably does so again before running, and that is worth checking for any caller that refreshes during execution. Nothing is written to XML differently, and the constructors keep their signatures and results.

Tests should pin identity first: after a refresh with a widened column, the entry is the same reference, has the new length and keeps its BufferIndex. Then one case each for added, removed, renamed and retyped, one where a column is both renamed and retyped, and one where nothing differs and HasChanges is false. I would add a duplicate lineage case, a reordered source that yields the new order with HasChanges false, and a replaced lineage with an unchanged name that appears in both Removed and Added.

@@ -5,7 +5,8 @@
  * empty with lineage -1 to mark it invalid. It serializes through IXmlSerializable, writing each
  * field via SSISUtility.CustomProperty and reading it back either per element (ReadXml) or from an
  * older layout (LoadFromXmlForUpgrade). ColumnInformationList adds name and lineage lookups over a
- * List and builds lists from virtual input or external metadata collections.
+ * List, builds lists from virtual input or external metadata collections, and can refresh an
+ * existing list from them in place, reporting the differences as ColumnInformationListChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// No constructor sets this field and the XML methods neither write nor read it, so it is 0
-        /// until assigned and does not survive a save and load.
+        /// until assigned and does not survive a save and load. Refreshing a list leaves it as it
+        /// was on the entries that are kept.
         /// </summary>
         private int _bufferIndex;
 
@@ -224,6 +226,19 @@
             _codePage = codePage;
         }
         
+        /// <summary>
+        /// Compares all five type fields exactly, including those that carry no meaning for the
+        /// data type at hand. The name, lineage and BufferIndex play no part.
+        /// </summary>
+        public bool HasSameDataType(ColumnInformation other)
+        {
+            return _dataType == other._dataType
+                && _length == other._length
+                && _precision == other._precision
+                && _scale == other._scale
+                && _codePage == other._codePage;
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -339,8 +354,63 @@
     }
 
     /// <summary>
-    /// Entries keep insertion order and duplicates are not prevented, so name and lineage lookups
-    /// return the first match.
+    /// Tells what ColumnInformationList.Refresh found to be different. A column that was both
+    /// renamed and retyped is in both of those lists.
+    /// </summary>
+    public class ColumnInformationListChanges
+    {
+        private readonly ColumnInformationList _added = new ColumnInformationList();
+        private readonly ColumnInformationList _removed = new ColumnInformationList();
+        private readonly ColumnInformationList _renamed = new ColumnInformationList();
+        private readonly ColumnInformationList _retyped = new ColumnInformationList();
+
+        public ColumnInformationList Added
+        {
+            get
+            {
+                return _added;
+            }
+        }
+
+        public ColumnInformationList Removed
+        {
+            get
+            {
+                return _removed;
+            }
+        }
+
+        public ColumnInformationList Renamed
+        {
+            get
+            {
+                return _renamed;
+            }
+        }
+
+        public ColumnInformationList Retyped
+        {
+            get
+            {
+                return _retyped;
+            }
+        }
+
+        /// <summary>
+        /// Columns that merely changed places do not count as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _added.Count > 0 || _removed.Count > 0 || _renamed.Count > 0 || _retyped.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entries keep insertion order until Refresh puts them in the order of the current columns.
+    /// Duplicates are not prevented, so name and lineage lookups return the first match.
     /// </summary>
     public class ColumnInformationList : System.Collections.Generic.List<ColumnInformation>
     {
@@ -394,6 +464,57 @@
             return -1;
         }
         
+        /// <summary>
+        /// Brings this list in line with the current columns, matching by lineage ID. Matched
+        /// entries stay the same objects and only have their name and type fields corrected.
+        /// Entries without a match are dropped, and new columns are taken over as the objects
+        /// found in currentColumns.
+        /// </summary>
+        public ColumnInformationListChanges Refresh(ColumnInformationList currentColumns)
+        {
+            ColumnInformationListChanges changes = new ColumnInformationListChanges();
+            List<ColumnInformation> refreshed = new List<ColumnInformation>();
+
+            // Entries leave this working copy once matched, so duplicates of a lineage are paired
+            // one to one, and what is left at the end has no current column any more.
+            ColumnInformationList unmatched = new ColumnInformationList();
+            unmatched.AddRange(this);
+
+            foreach (ColumnInformation current in currentColumns)
+            {
+                int index = unmatched.IndexOf(current.LineageID);
+                if (index < 0)
+                {
+                    changes.Added.Add(current);
+                    refreshed.Add(current);
+                    continue;
+                }
+
+                ColumnInformation existing = unmatched[index];
+                unmatched.RemoveAt(index);
+
+                if (existing.Name != current.Name)
+                {
+                    existing.Name = current.Name;
+                    changes.Renamed.Add(existing);
+                }
+
+                if (!existing.HasSameDataType(current))
+                {
+                    existing.SetDataType(current.DataType, current.Length, current.Precision, current.Scale, current.CodePage);
+                    changes.Retyped.Add(existing);
+                }
+
+                refreshed.Add(existing);
+            }
+
+            changes.Removed.AddRange(unmatched);
+
+            this.Clear();
+            this.AddRange(refreshed);
+            return changes;
+        }
+
         // Convenience conversions
         public ColumnInformationList(IDTSVirtualInputColumnCollection100 virtualColumns)
         {
@@ -403,6 +524,12 @@
                 ColumnInformation newCol = new ColumnInformation(vInput.Name, vInput.LineageID, vInput.DataType, vInput.Length, vInput.Precision, vInput.Scale, vInput.CodePage);
                 this.Add(newCol);
             }
+        }
+
+        public ColumnInformationListChanges Refresh(IDTSVirtualInputColumnCollection100 virtualColumns)
+        {
+            // The collection is read completely before this list is touched.
+            return Refresh(new ColumnInformationList(virtualColumns));
         }
 
         public ColumnInformationList(IDTSExternalMetadataColumnCollection100 virtualColumns)
@@ -415,5 +542,14 @@
                 this.Add(newCol);
             }
         }
+
+        /// <summary>
+        /// Only for lists built from external metadata, because the match is on the metadata
+        /// column's ID and not on a pipeline lineage.
+        /// </summary>
+        public ColumnInformationListChanges Refresh(IDTSExternalMetadataColumnCollection100 metadataColumns)
+        {
+            return Refresh(new ColumnInformationList(metadataColumns));
+        }
     }
 }
